The services tests mostly prove that things work when the service cooperates. The refusal paths are thin. The refused sign-in case checks one saved slot, but not that a repeated achievement is stored only once, nor that stored achievements reach Play Games at a later sign-in. The check that the purchase file stops random ads never loads a video, so it would pass even if the file did nothing. No test clicks a coin doubler or money adder with no video loaded. These cases should prove that nothing is shown, reported or paid when the service refuses, and only then.

The ad and sign-in tests lean heavily on the success path. `SavedAchievementsAreResentAfterSignInAndNewOnesSavedOnce` covers the signed-in case well. It checks the resend at start, and it checks that a repeated achievement is saved once, with slot 71 still "0". The refused sign-in test is weaker. It calls `SetAchivInMyGame("D")` once and checks only slot 68. It says nothing about a repeat while signed out, and nothing about what happens to "D" once a later sign-in succeeds. The whole point of saving achievements while signed out is that they are sent later, so that round trip deserves its own case.

For the refused test, I sharpen the existing check rather than replace it. I call `SetAchivInMyGame("D")` twice and assert that slots 68 and 69 read "D" and "0". The "0" comes from the first test, where an untouched slot after the saved ones reads "0". After `Fresh(1)` slot 69 should probably read the same default. Today a second call that also wrote "D" into 69 would go unnoticed. With the new check, "D","D" fails where "D","0" passes.

The round trip becomes a new fact. It starts like the refused test: `Fresh(1)`, `SignInWorks = false`, camera, controllers, one frame. Then it stores "D" and "E" and confirms `PlayGamesPlatform.Achievements` is still empty. Then it turns `SignInWorks` back on and calls `Start(1)`. The first test already relies on `Start(1)` reading slot 1 and resending what is stored there, so I expect exactly "D","E" to be reported afterwards. I also assert that `ShowLeadBord` now returns true. The refused test pins false for the same board id, and a signed-in player being able to open it is the natural counterpart. Both tests pinning it keeps the return value from being meaningless.

The random-shower test has a real hole. Its first loop calls `Appodeal.initialize("key", 128)` every pass, and the comment explains why: so that a video is loaded. The second loop, run after creating purchs.gd, never does. After the first loop, any loaded video may already have been shown, and nothing loads another. So the library may have nothing to play, and "100 more tries add no videos" could hold purely for that reason. The check as written cannot tell the purchase file working from an empty ad library.

I make the second loop mirror the first. It reinitialises each pass, builds one randomShower, gives it a frame and destroys it. Then the only thing standing between a ready video and the screen is the purchase file. The assertion stays `Assert.Equal(shown, Shown())`, so nothing is loosened. I update the comment above it, because "100 more tries add no videos" now also means each try had a video ready. Destroying each shower also stops a hundred of them piling up in the scene, which the original second loop allowed.

The same test suggests a companion case: random showers without a loader. `AdLoader` is the only helper that sets `autoReclLoad`. The loader test says that right after a watched video none is loaded until the loader acts. So if I initialise once and then run 400 passes with no loader, exactly one video should play. Under the first loop's rate the test accepts anything from 30 to 90 shows in 400 tries. That is at least 7.5 percent per try, so missing the first show across 400 passes is vanishingly unlikely. `Assert.Equal(1, Shown())` is therefore a sharp, stable check. Any count above one would mean the shower reloads on its own, which is exactly the loader's job.

Next, the doubler. `TheLoaderKeepsAVideoReadyAcrossScenesAndAWatchedOneDoublesTheLevelsCoins` tests a refused click only after a watched video. Its state at that point is already unusual: the level is paid, the reward is doubled, and the stats have been hidden by hand. I want the plain case, a level won with no loader anywhere. The new test builds the same win panel, counter, AdOffer and doubler, empties the enemy tower and steps two frames. It asserts `Appodeal.isLoaded(128)` is false as a precondition. That probably holds, since nothing in it initialises the library. If `Level` ever starts loading videos itself, the precondition fails loudly instead of the later asserts failing confusingly.

Then I record `stats.maxVals[4]` and `Editor.expRange` and click. I assert no video was shown and "No video yet(Clone)" exists. The reward is unchanged and the coin total is exactly what it was just before the click. The stats are visible and the offer hidden, matching what the existing refused click leaves behind.

I deliberately capture the coin total after the win rather than predicting it as earlier coins plus reward. The existing comment suggests a 500-coin player with a 50 reward ends at 600 after the video. A win that pays 50 followed by a video that pays another 50 fits that. But the test does not need that arithmetic, only that the refused click adds nothing. For that example the total sits at 550 after the win and is still 550 after the click. Without the fix in behaviour, a doubler that paid regardless would show 600 and a `maxVals[4]` of 100.

The money adder gets the same treatment. In `AWatchedVideoDoublesAModesCoinsOrAddsCoins` the adder's refused click happens with a loader present, three frames after the doubler consumed a video. So it says little about an adder on its own. The new test builds the ENDLESS level and places the adder under the HUD exactly as that test does, with `addMonVall` 300 and the same z nudge. It steps three frames, asserts nothing is loaded, and records slot 170 and `Editor.expRange2`. After one click I expect "No video yet(Clone)", an unchanged video count, an unchanged slot 170 and an unchanged `expRange2`. With a broken adder that paid anyway, a saved "0" would become "300". With the intended behaviour it stays "0".

I considered a second click in that test, since the existing test's second click succeeds. But that success probably depends on the loader, and whether a refused click itself asks the library to cache a video is not something the test needs to settle. One click with full checks is enough to pin the refusal.

I also considered moving the refusal checks out of the existing long tests and into the new ones. That would mean dropping assertions from tests that exercise a different sequence, the refusal right after a watched video. It gains nothing, so the existing tests keep every check they have. The shop test stays untouched. Its paid and unpaid crediting already has both sides covered, and it is not part of this gap.

Finally, the file header explains how videos are counted and how messages are found. It gets a sentence saying that refusal tests make a video ready wherever one could be, so that a refusal cannot be explained by an empty library. The tests without a loader instead pin that nothing is loaded before they click. The class comment also names the refusal paths. No helper's signature changes: `Ad`, `AdLoader`, `Shown` and `Packs` stay as they are, and the new tests call only what the file already calls in the same way.

@@ -4,7 +4,9 @@
  * helpers, step frames and click through Host, and then check live fields and the slot-1 save file
  * read back with SlotFile. Videos are counted from the lines Host records, so Shown is the number
  * played so far. Ad and AdLoader give each Reclam its two messages, which the tests look up by
- * their clone names.
+ * their clone names. Where a test checks that a service refuses, it either makes a video ready
+ * first, so the refusal cannot come from an empty ad library, or asserts that none is loaded before
+ * the click.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-// Achievements and sign-in, rewarded ads, the shop.
+// Achievements and sign-in, rewarded ads, the shop, and what each does when the service refuses.
 public class ServicesTests : Game
 {
     [Fact]
@@ -41,10 +43,31 @@
         // The error must sit at the world height of screen row 720 minus 35, checked to three
         // decimals.
         Assert.Equal(cam.ScreenToWorldPoint(new Vector3(640, 720 - 35, 0)).y, error.transform.position.y, 3);
+        // Signed out, a repeated achievement is still saved only once.
         Find<Achieves>("Achivements").SetAchivInMyGame("D");
-        Assert.Equal("D", SlotFile(1)[68]);
+        Find<Achieves>("Achivements").SetAchivInMyGame("D");
+        Assert.Equal(new[] { "D", "0" }, SlotFile(1).Skip(68).Take(2));
         Assert.Empty(PlayGamesPlatform.Achievements);
         Assert.False(Find<Achieves>("Achivements").ShowLeadBord("LEADERBOARD_GOD_ID"));
+    }
+
+    [Fact]
+    public void AchievementsSavedWhileSignedOutAreSentAtTheNextSignIn()
+    {
+        Fresh(1);
+        PlayGamesPlatform.SignInWorks = false;
+        Scenes.MainCamera();
+        Scenes.Controllers(1);
+        Host.Frame(Dt);
+        Find<Achieves>("Achivements").SetAchivInMyGame("D");
+        Find<Achieves>("Achivements").SetAchivInMyGame("E");
+        Assert.Empty(PlayGamesPlatform.Achievements);
+        // A later start that signs in reports both stored achievements, in slot order, and the
+        // leaderboard opens.
+        PlayGamesPlatform.SignInWorks = true;
+        Start(1);
+        Assert.Equal(new[] { "D", "E" }, PlayGamesPlatform.Achievements);
+        Assert.True(Find<Achieves>("Achivements").ShowLeadBord("LEADERBOARD_GOD_ID"));
     }
 
     /// <summary>
@@ -90,12 +113,35 @@
             Object.Destroy(r.gameObject);
         }
         Assert.InRange(Shown(), 30, 90);
-        // An empty purchs.gd in the save folder is enough to stop random showers: 100 more tries
-        // add no videos.
+        // An empty purchs.gd in the save folder is enough to stop random showers: 100 more tries,
+        // each with the library reinitialised so a video is ready, add no videos.
         File.Create(Path.Combine(Folder, "purchs.gd")).Close();
         int shown = Shown();
-        for (int i = 0; i < 100; i++) { Ad(Reclam.reclTp.randomShower, null, 0, 0); Host.Frame(Dt); }
+        for (int i = 0; i < 100; i++)
+        {
+            Appodeal.initialize("key", 128);
+            Reclam r = Ad(Reclam.reclTp.randomShower, null, 0, 0);
+            Host.Frame(Dt);
+            Object.Destroy(r.gameObject);
+        }
         Assert.Equal(shown, Shown());
+    }
+
+    [Fact]
+    public void RandomAdsWithoutALoaderShowOnlyTheVideoAlreadyLoaded()
+    {
+        Save.whatToSave[0] = "2"; Save.Saving();
+        // The library is initialised once and no loader exists, so after the first video plays
+        // nothing gets another ready: 400 tries show exactly one.
+        Appodeal.initialize("key", 128);
+        for (int i = 0; i < 400; i++)
+        {
+            Reclam r = Ad(Reclam.reclTp.randomShower, null, 0, 0);
+            Host.Frame(Dt);
+            Object.Destroy(r.gameObject);
+        }
+        Assert.Equal(1, Shown());
+        Assert.False(Appodeal.isLoaded(128));
     }
 
     [Fact]
@@ -139,6 +185,32 @@
     }
 
     [Fact]
+    public void ADoublerClickedWithNoVideoLoadedKeepsTheLevelsCoinsAsWon()
+    {
+        Battle b = Level(3);
+        // The same win panel as above but no loader, so nothing is ready when the doubler is
+        // clicked.
+        FinalScoreCounter stats = ResultsTests.Counter(b.WinPanel.transform, true, null);
+        GameObject offer = Scenes.Obj("AdOffer", b.WinPanel.transform);
+        Reclam doubler = Ad(Reclam.reclTp.reclShowBut, offer.transform, 3, -3);
+        doubler.FSCounter = stats.gameObject;
+        b.Vars.PlExperience = 1000;
+        b.EnemyTower.THP = 0;
+        Host.Frames(2, Dt);
+        Assert.False(Appodeal.isLoaded(128));
+        // The refused click plays nothing, leaves the reward and the coin total as the win left
+        // them, and shows the stats with the offer hidden.
+        int reward = stats.maxVals[4];
+        int won = Editor.expRange;
+        Host.Click(doubler.gameObject);
+        Assert.Equal(0, Shown());
+        Assert.NotNull(GameObject.Find("No video yet(Clone)"));
+        Assert.Equal(reward, stats.maxVals[4]);
+        Assert.Equal(won, Editor.expRange);
+        Assert.True(stats.gameObject.activeSelf && !offer.activeSelf);
+    }
+
+    [Fact]
     public void AWatchedVideoDoublesAModesCoinsOrAddsCoins()
     {
         Battle b = Level(2, "ENDLESS");
@@ -167,6 +239,25 @@
         Assert.Equal(Editor.expRange2.ToString(), SlotFile(1)[170]);
         Host.Click(adder.gameObject);
         Assert.Equal((Editor.expRange2 + 300).ToString(), SlotFile(1)[170]);
+    }
+
+    [Fact]
+    public void AMoneyAdderWithNoVideoLoadedPaysNothing()
+    {
+        Battle b = Level(2, "ENDLESS");
+        // The adder from the test above, clicked with no loader and so nothing ready to play.
+        Reclam adder = Ad(Reclam.reclTp.moneyAdder, b.Camera.transform.FindChild("HUD"), 6, -4);
+        adder.addMonVall = 300;
+        adder.transform.position += new Vector3(0, 0, -2);
+        Host.Frames(3, Dt);
+        Assert.False(Appodeal.isLoaded(128));
+        string saved = SlotFile(1)[170];
+        int coins = Editor.expRange2;
+        Host.Click(adder.gameObject);
+        Assert.NotNull(GameObject.Find("No video yet(Clone)"));
+        Assert.Equal(0, Shown());
+        Assert.Equal(coins, Editor.expRange2);
+        Assert.Equal(saved, SlotFile(1)[170]);
     }
 
     [Fact]
